A fuel level sensor can have individual probes switched off, but the fuel volume it reports still includes them. The tank capacity estimate already leaves disabled probes out, so the two figures describe different sets of probes, and the reported volume can exceed the capacity of the tank. Both the processed and the raw volume should count enabled probes only, and should have no value when no enabled probe gives a reading. An empty probe slot should be skipped by the capacity estimate, as it already is by the volumes, instead of making it fail.

The sensor answers two related questions: how much fuel there is now, through GetValue and GetRawValue, and how much the tank can hold, through GetTankVolumeL. Each answer is a sum over the same Items array, so all three should agree on which items take part. Today they do not.

GetTankVolumeL tests IsEnabled at the top of its loop and moves on when the flag is off, so a disabled probe adds nothing to the capacity. GetValue and GetRawValue run their own loops over the items and go straight from the item to its Sensor, cast to Sensor<double>, and then to the reading. Neither looks at IsEnabled. The flag therefore works for one half of the arithmetic and is silently ignored by the other half.

Take two probes whose calibration tables peak at 100 and 60, with the second one disabled. GetTankVolumeL gives 100. If the probes currently read 80 and 50, and I assume normalization leaves whole numbers like these alone, GetValue gives 130 under the present lines: thirty litres more than the capacity the same object reports. With disabled items left out, GetValue gives 80, which fits the 100. GetRawValue has the same fault, so raw readings of 80 and 50 go from 130 to 80 as well.

This matters beyond the displayed number. The expert mode settings code builds its tank parameters from a tank volume together with this sensor's calculator, so the capacity probably serves as the yardstick for judging volume changes. A volume that includes a probe missing from the capacity makes any such comparison unreliable. A probe is also most likely to be switched off because its readings are bad, and that is exactly when it should stop influencing the total.

There is a choice about which side to bring into line. I could make the capacity count every item, which would also make the figures agree, but it would leave the enable flag with no effect on any of the three sums. The documentation on GetTankVolumeL says outright that it sums over enabled analog items, so the intent there is explicit, and the volumes are the side that is wrong.

The smallest fix would be an IsEnabled test pasted into both volume loops. I do not like that, because the disagreement exists precisely because the rule for which items count is written separately in each loop. Instead I put the rule in one small method, GetEnabledItems, which yields the items that are non-null and enabled, and have the capacity and the volumes all walk through it. A future change to the rule then cannot reach only some of the sums.

GetValue and GetRawValue are also copies of each other except for the one call that fetches a reading. Since both need the same correction, I fold the loop into SumEnabledReadings, which takes a delegate that reads a single probe. GetValue passes a lambda calling GetValue on the probe, and GetRawValue passes one calling GetRawValue. Their public signatures stay as they are, so callers need no adjustment. The cost is a delegate and a lazy LINQ filter per call, which is small next to reading the probes themselves.

The arithmetic must not drift while I do this. Each reading is normalized, added to the running total, and the total is normalized again, with a plain addition when there is no calculator. I keep that sequence and the array order, because normalization probably rounds and a different order of operations could shift the last digit. For a sensor with every probe enabled, both methods therefore give the same result as before. With readings 40 and 25, both enabled, the total is 65 either way, under the same assumption about normalization.

The all-disabled case needs a deliberate answer. Today a sensor whose only probe is disabled and reads 50 reports 50. Once the filter applies, the loop body never runs, hasAnyMeasures stays false, and the result is null. I prefer that to 0, because 0 would claim an empty tank when in fact nothing is being measured. It also matches GetTankVolumeL, whose result starts as null and stays null when no item contributes. The comment on that return should say that a fully switched-off sensor is one of the cases it covers.

Null entries in the array deserve the same attention. The volume loops already tolerate them through the item?.Sensor access, but GetTankVolumeL reads item.IsEnabled directly and throws a NullReferenceException on an empty slot. Because the shared filter checks for null first, the capacity starts skipping such slots too. For an array holding null and one enabled probe that peaks at 100, the present code throws and the new code gives 100. That difference is visible to callers, so I count it as part of the wanted outcome.

A null Items array is a separate case, and I leave its answers alone: GetTankVolumeL returns 0 and the two volume methods return null. The shared summing method keeps the local copy of Items and the null test in front of the filter, so Where is never handed a null source on that path. The local copy also keeps the loop on a single array if Items is replaced partway through. Inside the loop, an enabled item whose Sensor is not a Sensor<double> still yields a null measure and is passed over.

The filter is lazy, so IsEnabled is examined as the loop reaches each item. If someone toggles a flag in the middle of a sum, that sum may see either state, which is no worse than what the capacity loop does today. One thing still has to be checked: a freshly created FuelLevelSensorItem should probably start out enabled. If it did not, a newly linked probe would vanish from the volume until its flag were set, although the capacity would already be ignoring it.

The effect on users should be understood before this goes in. Anyone with a disabled probe will see the reported volume fall by that probe's share, and a sensor with all its probes switched off will stop reporting a volume. That is the purpose of the change, but any stored figures computed with the old totals will no longer match a recalculation. I do not touch the flags or how they are set, and only change how the sums treat them.

Tests should pin the agreement between the sums and not just individual numbers. With maxima of 100 and 60, readings of 80 and 50 and the second probe off, I expect a capacity of 100 and a volume of 80, processed and raw alike. Switching the probe back on should give 160 and 130. Further cases are a single disabled probe, where all three give null, an array with an empty slot, where the capacity no longer throws, and an enabled probe with a null reading beside one that reads 40, which should give 40.

@@ -3,7 +3,8 @@
  * settings that go with that value. The LinkedSensors setter takes a flat sensor array. Slot 0 is
  * a boolean allowing sensor, slot 1 may be an accelerometer, and the remaining analog sensors
  * become Items, reusing old items by position; the getter rebuilds the same layout. GetValue and
- * GetRawValue add up the per-item readings through a normalizing calculator that is built lazily
+ * GetRawValue add up the readings of the enabled items, the same items that GetTankVolumeL takes
+ * into account, through a normalizing calculator that is built lazily
  * from FuelMetadata and dropped whenever FuelMetadata is replaced. SerializeSettings and
  * DeserializeSettings move every setting through a string dictionary, with the custom settings and
  * the consumption-rate table packed by a nested binary serializer into Base64. Items must already
@@ -554,6 +555,15 @@
         }
 
         /// <summary>
+        /// The items that count towards both the tank capacity and the fuel volume. Null items and
+        /// items switched off by IsEnabled are left out; the order of the rest is kept.
+        /// </summary>
+        private static IEnumerable<FuelLevelSensorItem> GetEnabledItems(FuelLevelSensorItem[] items)
+        {
+            return items.Where(item => item != null && item.IsEnabled);
+        }
+
+        /// <summary>
         /// Estimates the tank capacity as the sum, over enabled analog items, of the largest output
         /// value in each calibration table. For example, maxima of 100 and 60 give 160. Returns
         /// null when no item contributes, and 0 when Items is null.
@@ -565,11 +575,8 @@
 
             double? result = null;
 
-            foreach (var item in Items)
-            {
-                if (!item.IsEnabled)
-                    continue;
-
+            foreach (var item in GetEnabledItems(Items))
+            {
                 var sensor = item.Sensor as AnalogSensor;
                 if (sensor == null)
                     continue;
@@ -599,8 +606,20 @@
 
         /// <summary>
         /// Вычисление виртуального значения датчика.
+        /// Учитываются только включенные элементы (точки) датчика.
         /// </summary>
         public override double? GetValue(IDeviceData data)
+        {
+            return SumEnabledReadings(sensor => sensor.GetValue(data));
+        }
+
+        /// <summary>
+        /// Adds up the readings that <paramref name="read"/> takes from the sensors of the enabled
+        /// items. For example, readings of 80 and 50 with the second item disabled give 80, so the
+        /// volume covers the same items as GetTankVolumeL. Returns null when Items is null or no
+        /// enabled item has a reading.
+        /// </summary>
+        private double? SumEnabledReadings(Func<Sensor<double>, double?> read)
         {
             // A local copy keeps the loop on one array even if LinkedSensors replaces Items
             // meanwhile.
@@ -614,11 +633,12 @@
             double result = 0;
             bool hasAnyMeasures = false;
 
-            foreach (var item in items)
-            {
-                // Null items, and sensors that are not Sensor<double>, give a null measure and are
+            foreach (var item in GetEnabledItems(items))
+            {
+                // A missing sensor, or one that is not Sensor<double>, gives a null measure and is
                 // skipped.
-                var measure = (item?.Sensor as Sensor<double>)?.GetValue(data);
+                var sensor = item.Sensor as Sensor<double>;
+                var measure = sensor != null ? read(sensor) : null;
 
                 // Each reading is normalized and added to the running total, and the total is
                 // normalized again. Normalization therefore happens after every addition, not only
@@ -634,8 +654,8 @@
                 }
             }
 
-            // Returns null when no item produced a reading, so missing data stays distinct from an
-            // empty tank of 0 L.
+            // Returns null when no enabled item produced a reading, so missing data, or a sensor
+            // with every item switched off, stays distinct from an empty tank of 0 L.
             if (!hasAnyMeasures)
                 return null;
 
@@ -643,40 +663,12 @@
         }
 
         /// <summary>
-        /// Same aggregation as GetValue, but over each sensor's raw value instead of its processed
-        /// value.
+        /// Same aggregation as GetValue, over the same enabled items, but with each sensor's raw
+        /// value instead of its processed value.
         /// </summary>
         public override double? GetRawValue(IDeviceData data)
         {
-            var items = Items;
-
-            if (items == null)
-                return null;
-
-            var fuelCalculator = GetFuelCalculator();
-
-            double result = 0;
-            bool hasAnyMeasures = false;
-
-            foreach (var item in items)
-            {
-                var measure = (item?.Sensor as Sensor<double>)?.GetRawValue(data);
-
-                if (measure != null)
-                {
-                    hasAnyMeasures = true;
-
-                    // При вычислениях работа с нормализованным топливом для более точного результирующего топлива
-                    result = fuelCalculator != null ?
-                        fuelCalculator.NormalizeFuelVolumeL(result + fuelCalculator.NormalizeFuelVolumeL(measure.Value)) :
-                        result + measure.Value;
-                }
-            }
-
-            if (!hasAnyMeasures)
-                return null;
-
-            return result;
+            return SumEnabledReadings(sensor => sensor.GetRawValue(data));
         }
 
         public override IDictionary<string, string> SerializeSettings()
